Several grid events are reported for every column, key, mouse button, scroll step or position, so a form that cares about just one of them must open each handler with its own test. Let callers say up front which case a handler is for: the column for header click, divider double click and double click, the scroll type, the drag button, the exact key with its modifiers, and the area for right click. Handlers must stay detachable, receive the same sender and arguments, and a missing handler must be refused immediately. Existing signatures and subscriptions must keep working unchanged.

The grid publishes its events through nested delegate types, and several of them carry an argument whose only purpose is to say which case occurred. ColumnHeaderClickEventHandler, DividerDoubleClickEventHandler and DoubleClickEventHandler all pass a ColumnClickEventArgs, whose Column tells one column from another. The vertical scroll, item drag, key down and right click signatures pass framework arguments with a scroll type, a button, a key or a position in the same role.

Nothing next to these declarations helps a subscriber use that information. The delegate is a bare signature, so whoever attaches a method gets every occurrence and has to compare the value itself. When a form treats two columns differently, the choice ends up inside one handler body, and the line that attaches it says nothing about it.

Forms in this program attach plain named methods to events such as DoubleClick, and those subscriptions have to go on compiling and behaving as they do. That rules out touching the signatures: adding a column parameter to a delegate, or changing its argument type, would break every method already bound to it. What I add has to sit beside the delegates and produce values of the very same types.

So I give each of the seven signatures a static method that takes the wanted case and a handler, and returns a delegate of that signature. The returned delegate compares the event's value with the wanted one and calls the handler only on a match. Because the type is identical, it attaches with the same += as any other handler, and whatever code raises the event needs no knowledge of it.

I considered a single overloaded name for the three column cases, since all three compare Column with an int. That goes wrong at the call site: the three delegate types have the same parameter list, so passing a lambda or a plain method name to the overloads would be ambiguous, and callers would have to spell out the delegate type. HeaderClickOnColumn, DividerDoubleClickOnColumn and DoubleClickOnColumn avoid that and also read clearly where they are attached.

A general filter taking a predicate is the other obvious shape. It would cover everything with less code, but the caller would be back to writing the comparison by hand, merely in a different place. The fixed comparisons are the useful part, especially for keys and areas, where the exact rule is easy to get subtly wrong.

Take header clicks where only column 2 matters. Today a click with Column equal to 3 reaches the attached method, and that method has to look at ce.Column and return. With HeaderClickOnColumn(2, handler) attached instead, Column 3 stops in the wrapper and the handler never runs, while Column 2 calls it once with the original sender and the original ce. I compare against whatever the event reports and assume nothing about special values; whether the grid uses a particular number for a click outside any column still has to be checked.

For keys I compare KeyData rather than KeyCode. KeyData holds the key together with its modifiers, so KeyDownOnKey(Keys.Control | Keys.C, handler) runs for Ctrl+C and not for C alone, and asking for Keys.Delete does not fire on Shift+Delete. With KeyCode those pairs would look the same, and a shortcut for the plain key would swallow its modified form. The KeyEventArgs object is passed through as it is, so a handler that sets Handled still sets it on the instance the event supplied.

Right clicks have no single number to match, so the condition there is a rectangle, tested with Contains on the X and Y of the event. Its right and bottom edges are exclusive: for a rectangle at 0,0 with width 100 and height 20, the point 99,19 is inside and 100,19 is outside. The rectangle is captured by value when the wrapper is made, so a caller whose layout moves has to attach a fresh one. It must also be in the same coordinates as the event arguments, which are probably client coordinates of the grid.

The scroll filter matches one ScrollEventType, which suits a caller who wants to react to EndScroll and ignore the intermediate positions of a thumb drag. How finely the grid distinguishes those types depends on what it puts into ScrollEventArgs, probably the value from its scroll bar, and that still has to be checked before a form relies on it. The drag filter compares Button for equality, so asking for the left button does not match an argument that combines left and right.

Detaching is the one trap. Each call builds a new delegate, so calling the same method again with the same arguments and using the result with -= removes nothing. The caller has to keep the returned delegate and pass that one. I say this in the remarks on the class and again in each returns comment, because a silent failure to unsubscribe is hard to spot later. Keeping a table of wrappers so that a second call could find the first would hold handlers alive for no good reason.

A null handler needs a decision too. If I wrapped it without looking, the mistake would surface only when the matching event fires, as a null reference far from the line that caused it. Each method therefore throws ArgumentNullException as soon as it is called. Adding null to an event directly is harmless, but asking for a filter around nothing is always a slip.

I leave the other signatures alone. Some pass a plain EventArgs, as ColumnReSizeEventHandler's neighbours for focus and selection probably do, and there is nothing in it to match on. Others use the grid's own argument classes, and which of their properties make sensible filters is a question for those classes. Limiting this to framework argument types keeps each comparison on members whose meaning is settled.

Tests need no window, since the returned delegates can be invoked directly with constructed arguments. They should pin down that a matching value calls the handler once with the same sender and argument instance, that a non-matching value calls nothing, that Ctrl+C and C stay distinct, that the rectangle's right edge is outside, and that a null handler throws at once. One more should attach a kept wrapper to an event, detach it and confirm the handler no longer runs.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Summary description for GridCtrl.
 	/// </summary>
+	/// <remarks>
+	/// The static methods next to some delegates wrap a handler so that it only runs for one case
+	/// (a column, a key, a button...). Every call returns a new delegate: keep it and use the same
+	/// one to detach the handler.
+	/// </remarks>
 	public partial class GridCtrl: System.Windows.Forms.Control
 	{
 		/// <summary>
@@ -17,6 +22,22 @@
 		/// <param name="ce">event args</param> 
 		public delegate void ColumnHeaderClickEventHandler(object sender, System.Windows.Forms.ColumnClickEventArgs ce);
 		/// <summary>
+		/// wrap a column header click handler so that it only runs for one column
+		/// </summary>
+		/// <param name="column">column index to match</param>
+		/// <param name="handler">handler to run for this column</param>
+		/// <returns>delegate to attach, keep it to detach</returns>
+		public static ColumnHeaderClickEventHandler HeaderClickOnColumn(int column, ColumnHeaderClickEventHandler handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+			return delegate(object sender, System.Windows.Forms.ColumnClickEventArgs ce)
+			{
+				if (ce.Column == column)
+					handler(sender, ce);
+			};
+		}
+		/// <summary>
 		/// delegate column reorder
 		/// </summary>
 		/// <param name="sender">object</param>
@@ -41,11 +62,43 @@
 		/// <param name="e">column click event args</param>
 		public delegate void DividerDoubleClickEventHandler(object sender,System.Windows.Forms.ColumnClickEventArgs e);
 		/// <summary>
+		/// wrap a divider double click handler so that it only runs for one column
+		/// </summary>
+		/// <param name="column">column index to match</param>
+		/// <param name="handler">handler to run for this column</param>
+		/// <returns>delegate to attach, keep it to detach</returns>
+		public static DividerDoubleClickEventHandler DividerDoubleClickOnColumn(int column, DividerDoubleClickEventHandler handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+			return delegate(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+			{
+				if (e.Column == column)
+					handler(sender, e);
+			};
+		}
+		/// <summary>
 		/// delegate double click event handler
 		/// </summary>
 		/// <param name="sender">object</param>
 		/// <param name="e">column click event args</param>
 		public delegate void DoubleClickEventHandler(object sender, System.Windows.Forms.ColumnClickEventArgs e);
+		/// <summary>
+		/// wrap a double click handler so that it only runs for one column
+		/// </summary>
+		/// <param name="column">column index to match</param>
+		/// <param name="handler">handler to run for this column</param>
+		/// <returns>delegate to attach, keep it to detach</returns>
+		public static DoubleClickEventHandler DoubleClickOnColumn(int column, DoubleClickEventHandler handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+			return delegate(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+			{
+				if (e.Column == column)
+					handler(sender, e);
+			};
+		}
 		/// <summary>
 		/// delegate dblclick event
 		/// </summary>
@@ -96,6 +149,22 @@
 		/// <param name="sender">object</param>
 		/// <param name="e">scroll event arguments</param>
 		public delegate void VScrollValueChangedEventHandler(object sender, System.Windows.Forms.ScrollEventArgs e);
+		/// <summary>
+		/// wrap a vscrollbar handler so that it only runs for one scroll type
+		/// </summary>
+		/// <param name="scrollType">scroll type to match, e.g. EndScroll</param>
+		/// <param name="handler">handler to run for this scroll type</param>
+		/// <returns>delegate to attach, keep it to detach</returns>
+		public static VScrollValueChangedEventHandler VScrollOfType(System.Windows.Forms.ScrollEventType scrollType, VScrollValueChangedEventHandler handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+			return delegate(object sender, System.Windows.Forms.ScrollEventArgs e)
+			{
+				if (e.Type == scrollType)
+					handler(sender, e);
+			};
+		}
     /// <summary>
     /// item drag event Handler
     /// </summary>
@@ -103,6 +172,22 @@
     /// <param name="e">item drag event argmument</param>
     public delegate void ItemDragEventHandler(object sender, System.Windows.Forms.ItemDragEventArgs e);
     /// <summary>
+    /// wrap an item drag handler so that it only runs for one mouse button
+    /// </summary>
+    /// <param name="button">mouse button to match</param>
+    /// <param name="handler">handler to run for this button</param>
+    /// <returns>delegate to attach, keep it to detach</returns>
+    public static ItemDragEventHandler ItemDragWithButton(System.Windows.Forms.MouseButtons button, ItemDragEventHandler handler)
+    {
+      if (handler == null)
+        throw new ArgumentNullException("handler");
+      return delegate(object sender, System.Windows.Forms.ItemDragEventArgs e)
+      {
+        if (e.Button == button)
+          handler(sender, e);
+      };
+    }
+    /// <summary>
     /// delegate for item index event handler
     /// </summary>
     /// <param name="sender">object</param>
@@ -114,6 +199,22 @@
 		/// <param name="sender">object</param>
 		/// <param name="e">key Event Args</param>
 		public delegate void KeyDownEventHandler(object sender,System.Windows.Forms.KeyEventArgs e);
+		/// <summary>
+		/// wrap a keydown handler so that it only runs for one key
+		/// </summary>
+		/// <param name="keyData">key to match, including its modifiers</param>
+		/// <param name="handler">handler to run for this key</param>
+		/// <returns>delegate to attach, keep it to detach</returns>
+		public static KeyDownEventHandler KeyDownOnKey(System.Windows.Forms.Keys keyData, KeyDownEventHandler handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+			return delegate(object sender, System.Windows.Forms.KeyEventArgs e)
+			{
+				if (e.KeyData == keyData)
+					handler(sender, e);
+			};
+		}
 		/// <summary>
 		/// delegate link label click event handler
 		/// </summary>
@@ -144,6 +245,22 @@
 		/// <param name="sender">object</param>
 		/// <param name="e">mouse event arguments</param>
 		public delegate void RightClickEventHandler(object sender,System.Windows.Forms.MouseEventArgs e);
+		/// <summary>
+		/// wrap a right click handler so that it only runs inside an area
+		/// </summary>
+		/// <param name="area">area to match, in the coordinates of the mouse event arguments</param>
+		/// <param name="handler">handler to run for clicks in this area</param>
+		/// <returns>delegate to attach, keep it to detach</returns>
+		public static RightClickEventHandler RightClickInside(System.Drawing.Rectangle area, RightClickEventHandler handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+			return delegate(object sender, System.Windows.Forms.MouseEventArgs e)
+			{
+				if (area.Contains(e.X, e.Y))
+					handler(sender, e);
+			};
+		}
 		/// <summary>
 		/// selected item change event handler
 		/// </summary>
